The test helper for modal dialogs can only press a button named buttonOK, and it gives the test no way to look at or fill in the dialog first. That means nothing can cover Cancel or any dialog that needs input. It also fails badly. If pressing the button throws, or the dialog has no such button, the error is raised inside the dialog's message loop instead of in the test. If the dialog does not close, it is forced shut only once. Either case can hang the whole run. Tests need to choose the button, work with the dialog while it shows, and always get a clear failure.

Today CloseDialogWithOk starts a WinForms Timer at 100 milliseconds, calls open, and waits for the modal loop that open starts to return. On every tick it copies Application.OpenForms into an array. The first modal form it meets becomes seen, and it calls Click(form, "buttonOK"). After that, each further modal form it meets on a tick increments ticksAfterOk. When the counter equals exactly 30, it sets that form's DialogResult to Abort. Once open returns, it asserts that a dialog was seen and that ticksAfterOk stayed below 30, with the message "OK did not close the dialog".

That shape has three weaknesses, and all of them sit in the tick handler. First, the button is fixed. A test can press OK and nothing else, and it gets the form back only after the form has closed. So a test cannot type into a field, pick from a combo box or press Cancel and then check what the program did with it.

Second, nothing in the tick is guarded. Click(form, "buttonOK") goes through Get<Control>, which calls GetField and then GetValue. If the dialog has no field by that name, GetField returns null and the result is a NullReferenceException. If the program's own click handler throws, reflection wraps the exception in a TargetInvocationException. In both cases the exception leaves a Tick handler that runs inside ShowDialog's modal loop, not inside the test method. WinForms probably routes it to its thread-exception handling, which by default opens an error dialog of its own. The test then sits in a second modal loop and never sees the real cause.

Third, the fallback abort is fragile. The check is ++ticksAfterOk == 30, so it fires once. After that the counter only grows, and the condition never holds again. The count also advances once per extra modal form per tick, so two open modals reach 30 twice as fast. If the single abort does not close everything, for example when a second modal was stacked on the first, nothing else ever closes the dialogs and open never returns.

I want one general routine that takes the action that opens the dialog, the name of the button field to press, and an optional callback that receives the dialog while it is showing. CloseDialogWithOk keeps its name, signature and behaviour, and becomes a one-line call with "buttonOK" and no callback. NavigationTests wraps the Credit and About menu items with it and checks the returned type, so those uses must keep compiling and keep getting the same form back. The general routine is called CloseDialog. Tests have to call it by that name, so it is public.

I considered adding a separate fixed helper for Cancel next to the OK one. I decided against it. The program's forms do not agree on field names: the dialogs use buttonOK, while the clock's detail form uses button_OK. Guessing a buttonCancel name for every dialog would bake in names I cannot vouch for. Taking the field name from the caller covers both spellings and any other button. I also considered simply closing the form after the callback instead of clicking. That would skip the program's own OK handling, which is exactly what such tests want to exercise, so the routine still clicks.

The failure message must stay "OK did not close the dialog" for the OK case. So the text comes from the field name: a leading "button" is cut off and then any leading underscores are trimmed. With "buttonOK" that gives "OK", which keeps today's message exactly. With "button_Cancel" it gives "Cancel", so the message reads "Cancel did not close the dialog".

For the missing-field case, a small lookup fetches the FieldInfo itself. If the field is not there, it asserts with a message such as "no buttonOK on FormAbout" instead of letting a NullReferenceException escape. This lookup runs inside the tick, so its assertion is caught like any other failure there.

The core of the fix is how the tick handles failures. The callback and the click run inside a try. Anything thrown there is stored, and the dialog's DialogResult is set to Abort. That ends the modal loop, and open returns normally. After open returns and the timer is disposed, a stored failure is thrown again as an InvalidOperationException that names the dialog's type and carries the original exception as its inner exception. The test fails at the call site with the real cause attached, and no error dialog ever opens. I throw before the NotNull and ticks assertions, because the stored failure is the more useful message. In that path seen is always set, since the failure can only happen after a dialog was found.

The fallback abort changes from == 30 to >= 30. It also counts once per tick while any modal form is open, not once per form. After 30 ticks, about three seconds at the 100 millisecond interval, the same limit as today for a single dialog, every modal form is aborted, and this repeats on every later tick until they are gone. A dialog that will not close, and anything stacked on it, can no longer keep open from returning. Once the limit is reached the counter stays at 30 or above, so the existing ticks assertion reports the dialog that did not close.

Finding the modal forms moves into a helper that returns them as a List<Form> built from Application.OpenForms. That needs System.Collections.Generic. Reading Modal does not change the collection, so iterating it directly is safe. Setting DialogResult can remove forms, but that only happens after the list is built. The tick takes the last modal form in the list rather than the first. OpenForms probably lists forms in the order their handles were created, so the last one should be the newest dialog.

Choosing the newest dialog matters for nesting. A callback may itself call CloseDialog for a confirmation that the outer dialog opens, and the inner routine has to pick the inner dialog. To keep the outer timer from counting or aborting while its own callback runs a nested modal loop, the timer is stopped on entry to that branch and started again in a finally block once the click has happened. So the three-second limit counts only from the click, as it does today.

Some cases stay as they are. If open shows no modal dialog at all, open returns, seen is null, and Assert.NotNull fails as before. If the callback closes the dialog itself, the following click only sets a result on a hidden form, which is harmless. If there is no callback, the routine does what CloseDialogWithOk does today, apart from the safer abort and the captured errors.

A test should pin down three things. First, that the Credit and About dialogs still come back through CloseDialogWithOk with their types. Second, that a made-up field name fails with the "no ... on ..." message rather than hanging. Third, that a callback which sets a control before OK has its effect visible on the main form afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -84,6 +85,25 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// The button a dialog keeps in this field, failing plainly when the dialog has none.
+		/// </summary>
+		private static Control DialogButton(Form dialog, string button)
+		{
+			FieldInfo field = dialog.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert.True(field != null, "no " + button + " on " + dialog.GetType().Name);
+			return (Control)field.GetValue(dialog);
+		}
+
+		/// <summary>
+		/// How a failure names a button field: buttonOK and button_OK both read as OK.
+		/// </summary>
+		private static string ButtonLabel(string button)
+		{
+			string label = button.StartsWith("button") ? button.Substring("button".Length) : button;
+			return label.TrimStart('_');
+		}
+
 		public static void Menu(FormMoTrip main, string menu, string item)
 		{
 			foreach (MenuItem top in main.Menu.MenuItems)
@@ -105,22 +125,54 @@
 		/// </summary>
 		public static Form CloseDialogWithOk(Action open)
 		{
+			return CloseDialog(open, "buttonOK", null);
+		}
+
+		/// <summary>
+		/// Opens a modal dialog, hands it to whileOpen (when given) as soon as it shows, then clicks
+		/// the button kept in the named field and returns the dialog once it has closed. Dialogs still
+		/// open three seconds after the click are aborted, and anything thrown while working with the
+		/// dialog is thrown again here once it has gone, so a failure never leaves the loop waiting.
+		/// </summary>
+		public static Form CloseDialog(Action open, string button, Action<Form> whileOpen)
+		{
 			Form seen = null;
-			int ticksAfterOk = 0;
+			Exception failure = null;
+			int ticksAfterClick = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				Form[] forms = new Form[Application.OpenForms.Count];
-				((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-				foreach (Form form in forms)
-				{
-					if (form.Modal && seen == null)
-					{
-						seen = form;
-						Click(form, "buttonOK");
-					}
-					else if (form.Modal && ++ticksAfterOk == 30)
+				List<Form> modal = ModalForms();
+				if (seen == null)
+				{
+					if (modal.Count == 0)
+					{
+						return;
+					}
+					seen = modal[modal.Count - 1];
+					timer.Stop();
+					try
+					{
+						if (whileOpen != null)
+						{
+							whileOpen(seen);
+						}
+						Click(DialogButton(seen, button));
+					}
+					catch (Exception e)
+					{
+						failure = e;
+						seen.DialogResult = DialogResult.Abort;
+					}
+					finally
+					{
+						timer.Start();
+					}
+				}
+				else if (modal.Count > 0 && ++ticksAfterClick >= 30)
+				{
+					foreach (Form form in modal)
 					{
 						form.DialogResult = DialogResult.Abort;
 					}
@@ -129,8 +181,12 @@
 			timer.Start();
 			open();
 			timer.Dispose();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("working with " + seen.GetType().Name + " failed", failure);
+			}
 			Assert.NotNull(seen);
-			Assert.True(ticksAfterOk < 30, "OK did not close the dialog");
+			Assert.True(ticksAfterClick < 30, ButtonLabel(button) + " did not close the dialog");
 			return seen;
 		}
 
@@ -149,6 +205,22 @@
 			}
 			Assert.NotNull(last);
 			return last;
+		}
+
+		/// <summary>
+		/// The open forms now showing modally, in the order Application.OpenForms lists them.
+		/// </summary>
+		public static List<Form> ModalForms()
+		{
+			List<Form> modal = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal)
+				{
+					modal.Add(form);
+				}
+			}
+			return modal;
 		}
 
 		/// <summary>
